The family upgrade screen says too little about whether an upgrade is possible. Players learn of missing family money, or of a family level too low for storage, only after pressing the button. At the top family level the button does nothing, and on the shop tab it asks for a confirmation that leads nowhere. Show the blocking reason with the description, and have the button give that same reason on every tab instead of staying silent or asking in vain. A confirmation must upgrade the thing it was asked about, once per question, whatever tab is current by then.

The screen has two places that think about whether an upgrade is allowed, and they know different things. The drawing code knows only the level cap: at level 5 it shows LocalLang.LVL_TOP, otherwise it prints the next level and its cost. The button handler UpGrage knows the cap, the family money and, for storage, the family level. A player reading the description therefore sees a price but no hint that the price is out of reach, and has to press the button to find out.

The handler is also uneven across its own tabs. At storage level 5 it answers with LVL_TOP in a prompt. At family level 5 it just returns, so the button looks dead. On the shop tab it is worse: case 2 is a bare break, so execution falls through to the OK_UPDATE question, and when the player agrees, UpdateCallback reaches its own empty case 2 and sends nothing. The player confirms an upgrade that does not exist, on a tab whose text is FAMILY_SHOP_NOT_OPEN.

The cause in each case is that the rule is written as a sequence of early returns inside the click handler, so nothing else can ask it. I want one method that answers the question "why can the current tab not be upgraded?" with a text, or null when nothing stands in the way. GetBlockReason does that, and both the drawing code and the button use it. The order of the checks stays as it is: cap first, then for storage the family level, then money. That order matters, because at level 5 the cost lookup for level 6 must not happen, and the drawing code's comment already says that a level with no next row throws.

I considered hiding or greying the OK button while an upgrade is blocked. I decide against it. The existing handler already explains most refusals when pressed, and a button that vanishes explains nothing. An automated test for the family pages also clicks t_ok on this screen, so the control should stay where it is. Keeping it pressable and making every press produce an answer is the smaller change in behaviour and the more useful one.

Another option is to paste the money and level conditions into the two description methods. That would work today, but it would leave two copies of each rule, which is how the tabs drifted apart in the first place. With a shared answer, the line under the description and the prompt take their text from the same place by the same rule.

For the display I reuse the existing texts: FAMILY_MONEY_LIMIT and FAMILY_LVL_LIMIT are already what the prompts say, so no new wording or translation is needed. ShowUpgradeText wraps the description with Tool.BreakLine and LINENUM exactly as now, and if there is a reason it adds a newline and the reason, wrapped to the same width. When nothing blocks the upgrade, the text is the same string as today. At the cap and on the shop tab the content already is the reason, so those branches assign it directly and do not print it twice.

Take a family at level 2 with 4000 money. The comment in the drawing code gives the next row as money 10000 and numLimit 40. Under the present lines the tab shows the description with 10000 in it and nothing more, and only pressing OK brings up FAMILY_MONEY_LIMIT. Under the new lines the description is followed by FAMILY_MONEY_LIMIT on its own line, and pressing OK still brings up the same prompt. With exactly 10000 the comparison 10000 < 10000 is false, so there is no extra line and the button goes on to the confirmation, as it does now.

Now take storage level 2 with family level 2. The check is 3 > 2, so storage is blocked by the family level before money is looked at. Today the description only quotes the storage cost; afterwards it also carries FAMILY_LVL_LIMIT. If that family is short of money too, only the level reason appears, because the first failed check wins. I think that is right: the level has to be dealt with first anyway, and it matches what the prompt has always said.

The confirmation has a separate weakness. UpdateCallback picks the message code from tab when the player answers, not when the question is put. SetAwake(true) puts tab back to the family tab, and another family screen is known to call SetAwake(false) on this one. If the screen is closed and reopened while a storage question is still open, agreeing would send code "9" for the family instead of "10" for storage. Whether the dialog blocks all input underneath still has to be checked, but the screen should not depend on it when it spends family money.

So UpGrage records the tab in askedTab just before it opens the dialog, and UpdateCallback takes that value, clears askedTab to TAB_NONE and then acts on the value it took. One question gives at most one request. Since UpdateCallback is public, this has a visible consequence: calling it without a question having been asked now sends nothing, whereas before it sent whatever the current tab implied. I take its only proper caller to be the dialog, and for the dialog the result in the ordinary case is unchanged: the same "familylist" message with the same code and the same id.

I thought about running the check again inside UpdateCallback, in case money was spent while the dialog was open. I leave that out. Opening a second prompt from inside the first one's callback probably depends on how the dialog closes itself, and dropping the request silently would bring back the dead button I am trying to get rid of. The server presumably has its own say in any case, and there is already a failure text for a refused upgrade.

Having touched the tabs, I also want the numbers to read as what they are. The tab values become TAB_FAMILY, TAB_STORAGE and TAB_SHOP, and the cap becomes MAX_LEVEL. This is worth doing here because the tab order differs from the outer keys of updateMsgDic, where storage is 2, and a bare 2 that sometimes means shop and sometimes storage invites mistakes in a method that uses both. The three copies of the select and unselect sprite assignments move into DrawTab, called once per tab, and the family tag is switched on only for the family tab, which is what the separate methods did.

Freshness deserves a thought. The reason line is worked out when the screen draws, so if family money changes while the screen just sits there, the line can lag until the next redraw. The button works the reason out again on each press, so a stale line never lets through or refuses an upgrade by itself. The handler for the upgrade reply already calls FreshUI while this screen is showing, so after a successful upgrade the description and the reason are drawn again together, presumably from the updated family data.

Tests should pin the description with and without the extra line, at one below the cost and at exactly the cost, for both family and storage. They should check that storage at the family's level reports FAMILY_LVL_LIMIT even when money is short as well. They should press OK at family level 5 and on the shop tab and expect a single-button prompt with LVL_TOP and FAMILY_SHOP_NOT_OPEN, with no request sent. Finally, they should ask on the storage tab, reopen the screen, confirm, and expect code "10" exactly once, even if the callback is invoked a second time.

@@ -1,9 +1,11 @@
 /*
  * Drives the upgrade screen with three tabs (family, storage and shop), chosen by the private tab
  * field. SwitchUI redraws the tab sprites and the description text for the current tab, reading
- * current levels from FamilyMgr and next-level costs from FUpgradeMgr. UpGrage checks the level
- * cap, the family level and money locally, then asks for confirmation, and UpdateCallback sends
- * the upgrade request for the tab. SetAwake resets to the family tab on every showing.
+ * current levels from FamilyMgr and next-level costs from FUpgradeMgr. GetBlockReason checks the
+ * level cap, the family level and money locally; its answer is shown below the description and
+ * given by UpGrage when the button is pressed. With nothing in the way UpGrage asks for
+ * confirmation, and UpdateCallback sends the upgrade request for the tab that was asked about.
+ * SetAwake resets to the family tab on every showing.
  */
 using UnityEngine;
 
@@ -35,11 +37,26 @@
     public Transform t_familyTag;
 
     /// <summary>
-    /// 0 family, 1 storage, 2 shop. ClickTabBtn sets it, and SwitchUI, UpGrage and UpdateCallback
-    /// read it; this order differs from the outer keys of FUpgradeMgr.updateMsgDic, where storage
-    /// is 2.
+    /// Highest level of both the family and its storage.
+    /// </summary>
+    const int MAX_LEVEL = 5;
+
+    // This order differs from the outer keys of FUpgradeMgr.updateMsgDic, where storage is 2.
+    const int TAB_NONE = -1;
+    const int TAB_FAMILY = 0;
+    const int TAB_STORAGE = 1;
+    const int TAB_SHOP = 2;
+
+    /// <summary>
+    /// The tab on show: TAB_FAMILY, TAB_STORAGE or TAB_SHOP.
     /// </summary>
     int tab;
+
+    /// <summary>
+    /// The tab the last confirmation was asked for, or TAB_NONE once it has been acted on.
+    /// </summary>
+    int askedTab = TAB_NONE;
+
     public static FUpgradeUI i
     {
         get { return _i; }
@@ -108,7 +125,7 @@
         if (isShow)
         {
             // Each showing starts on the family tab.
-            tab = 0;
+            tab = TAB_FAMILY;
             FreshUI();
         }
     }
@@ -120,30 +137,35 @@
 
     void SwitchUI()
     {
-        // Any value other than 0 to 2 leaves the screen unchanged.
+        DrawTab(t_familyTab, tab == TAB_FAMILY);
+        DrawTab(t_storageTab, tab == TAB_STORAGE);
+        DrawTab(t_shopTab, tab == TAB_SHOP);
+
+        // Only the family tab shows the family tag.
+        NGUITools.SetActive(t_familyTag.gameObject, tab == TAB_FAMILY);
+
         switch (tab)
         {
-            case 0:
+            case TAB_FAMILY:
                 InitFamilyUI();
                 break;
-            case 1:
+            case TAB_STORAGE:
                 InitStroageUI();
                 break;
-            case 2:
+            case TAB_SHOP:
                 InitShopUI();
                 break;
         }
 
     }
 
+    void DrawTab(Transform t, bool isSelected)
+    {
+        t.GetComponentInChildren<UISlicedSprite>().spriteName = isSelected ? "select" : "unselect";
+    }
+
     void InitFamilyUI()
     {
-        t_familyTab.GetComponentInChildren<UISlicedSprite>().spriteName = "select";
-        t_shopTab.GetComponentInChildren<UISlicedSprite>().spriteName = "unselect";
-        t_storageTab.GetComponentInChildren<UISlicedSprite>().spriteName = "unselect";
-
-        NGUITools.SetActive(t_familyTag.gameObject, true);
-
         // The sprite name is built from the level, so level 3 gives family_lv3, and a sprite must
         // exist for each level.
         t_familyTag.GetComponent<UISprite>().spriteName = "family_lv" + FamilyMgr.i.self_familyInfo.f_level; 
@@ -151,27 +173,22 @@
         // Level 5 is the cap. Below it, the next level's row is read, so level 2 shows money 10000
         // and numLimit 40 from key 3; a level outside 1 to 4 has no next row and the lookup
         // throws.
-        if (FamilyMgr.i.self_familyInfo.f_level == 5)
+        if (FamilyMgr.i.self_familyInfo.f_level == MAX_LEVEL)
         {
             txt_content.text = LocalLang.LVL_TOP;
         }
         else
         {
-            txt_content.text = Tool.BreakLine(string.Format(LocalLang.FAMILY_UPDATE_INS, FamilyMgr.i.self_familyInfo.f_level,
+            ShowUpgradeText(string.Format(LocalLang.FAMILY_UPDATE_INS, FamilyMgr.i.self_familyInfo.f_level,
                 FamilyMgr.i.self_familyInfo.f_level + 1, 
                 FUpgradeMgr.i.updateMsgDic[0][FamilyMgr.i.self_familyInfo.f_level + 1].money,
-                FUpgradeMgr.i.updateMsgDic[0][FamilyMgr.i.self_familyInfo.f_level + 1].numLimit), FUpgradeUI.LINENUM);
+                FUpgradeMgr.i.updateMsgDic[0][FamilyMgr.i.self_familyInfo.f_level + 1].numLimit));
         }
     }
 
     void InitStroageUI()
     {
-        t_familyTab.GetComponentInChildren<UISlicedSprite>().spriteName = "unselect";
-        t_shopTab.GetComponentInChildren<UISlicedSprite>().spriteName = "unselect";
-        t_storageTab.GetComponentInChildren<UISlicedSprite>().spriteName = "select";
-        NGUITools.SetActive(t_familyTag.gameObject, false);
-
-        if (FamilyMgr.i.self_familyInfo.f_storage_lv == 5)
+        if (FamilyMgr.i.self_familyInfo.f_storage_lv == MAX_LEVEL)
         {
             txt_content.text = LocalLang.LVL_TOP;
         }
@@ -179,91 +196,108 @@
         {
             // The format gets the current level, the next level twice, the next storage cost from
             // outer key 2 and StorageMgr's value for the next level.
-            txt_content.text = Tool.BreakLine(string.Format(LocalLang.FAMILY_STORAGE_UPDATE_INS, FamilyMgr.i.self_familyInfo.f_storage_lv,
+            ShowUpgradeText(string.Format(LocalLang.FAMILY_STORAGE_UPDATE_INS, FamilyMgr.i.self_familyInfo.f_storage_lv,
                 FamilyMgr.i.self_familyInfo.f_storage_lv + 1, 
                 FamilyMgr.i.self_familyInfo.f_storage_lv + 1,
                 FUpgradeMgr.i.updateMsgDic[2][FamilyMgr.i.self_familyInfo.f_storage_lv + 1].money,
-                StorageMgr.i.fStorageMaxDogs[FamilyMgr.i.self_familyInfo.f_storage_lv + 1]), FUpgradeUI.LINENUM);
+                StorageMgr.i.fStorageMaxDogs[FamilyMgr.i.self_familyInfo.f_storage_lv + 1]));
         }
         
     }
 
+    /// <summary>
+    /// Shows the description of the next level and, on a line of its own, what blocks the upgrade.
+    /// </summary>
+    void ShowUpgradeText(string text)
+    {
+        text = Tool.BreakLine(text, FUpgradeUI.LINENUM);
+
+        string reason = GetBlockReason();
+        if (reason != null)
+        {
+            text += "\n" + Tool.BreakLine(reason, FUpgradeUI.LINENUM);
+        }
+
+        txt_content.text = text;
+    }
+
     void InitShopUI()
     {
-        t_familyTab.GetComponentInChildren<UISlicedSprite>().spriteName = "unselect";
-        t_shopTab.GetComponentInChildren<UISlicedSprite>().spriteName = "select";
-        t_storageTab.GetComponentInChildren<UISlicedSprite>().spriteName = "unselect";
-        NGUITools.SetActive(t_familyTag.gameObject, false);
-
         txt_content.text = LocalLang.FAMILY_SHOP_NOT_OPEN;
 
     }
 
     /// <summary>
-    /// Button handler. Each failed check returns before the confirmation dialog; on the family tab,
-    /// level 5 returns silently, while the storage tab reports it with a prompt.
-    /// </summary>
-    void UpGrage()
+    /// Text saying why the current tab cannot be upgraded, or null when it can. The first failed
+    /// check wins, and the cap comes first because the top level has no next cost to look up.
+    /// </summary>
+    string GetBlockReason()
     {
         switch (tab)
         {
-            case 0:
-                if (FamilyMgr.i.self_familyInfo.f_level == 5)
-                    return;
+            case TAB_FAMILY:
+                if (FamilyMgr.i.self_familyInfo.f_level == MAX_LEVEL)
+                    return LocalLang.LVL_TOP;
 
                 if (FamilyMgr.i.self_familyInfo.f_money < FUpgradeMgr.i.updateMsgDic[0][FamilyMgr.i.self_familyInfo.f_level + 1].money)
-                {
-                    TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_MONEY_LIMIT, LocalLang.OK);
-                    return;
-                }
-                break;
-            case 1:
-                if (FamilyMgr.i.self_familyInfo.f_storage_lv == 5)
-                {
-                    TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.LVL_TOP, LocalLang.OK);
-                    return;
-                }
+                    return LocalLang.FAMILY_MONEY_LIMIT;
+
+                return null;
+            case TAB_STORAGE:
+                if (FamilyMgr.i.self_familyInfo.f_storage_lv == MAX_LEVEL)
+                    return LocalLang.LVL_TOP;
 
                 // Storage may not go past the family level: storage level 2 with family level 2 is
                 // blocked because 3 > 2.
                 if (FamilyMgr.i.self_familyInfo.f_storage_lv + 1 > FamilyMgr.i.self_familyInfo.f_level)
-                {
-                    TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_LVL_LIMIT, LocalLang.OK);
-                    return;
-                }
+                    return LocalLang.FAMILY_LVL_LIMIT;
 
                 // Cost is checked against family money on the client; the request itself carries
                 // only the family id.
                 if (FamilyMgr.i.self_familyInfo.f_money < FUpgradeMgr.i.updateMsgDic[2][FamilyMgr.i.self_familyInfo.f_storage_lv + 1].money)
-                {
-                    TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_MONEY_LIMIT, LocalLang.OK);
-                    return;
-                }
-                break;
-            case 2:
-                break;
-        }
-
+                    return LocalLang.FAMILY_MONEY_LIMIT;
+
+                return null;
+            default:
+                return LocalLang.FAMILY_SHOP_NOT_OPEN;
+        }
+    }
+
+    /// <summary>
+    /// Button handler. A blocked upgrade is answered with its reason, any other with the
+    /// confirmation dialog.
+    /// </summary>
+    void UpGrage()
+    {
+        string reason = GetBlockReason();
+        if (reason != null)
+        {
+            ShowTipDlg(reason);
+            return;
+        }
 
         // The request is sent from UpdateCallback, and only once the player confirms.
+        askedTab = tab;
         TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.OK_UPDATE, LocalLang.OK, LocalLang.UITxtConst.BTNCANCEL, UpdateCallback);
 
     }
 
     /// <summary>
-    /// param is not read; the message code sent depends on tab at the moment of confirmation.
+    /// param is not read; the message code sent depends on the tab the question was asked for, and
+    /// each question sends at most one request.
     /// </summary>
     public void UpdateCallback(System.Object param)
     {
-        switch (tab)
-        {
-            case 0:
+        int confirmedTab = askedTab;
+        askedTab = TAB_NONE;
+
+        switch (confirmedTab)
+        {
+            case TAB_FAMILY:
                 GameUtils.SendMsg("familylist", "9",new object[] { "id", FamilyMgr.i.self_familyInfo.f_id });
                 break;
-            case 1:
+            case TAB_STORAGE:
                 GameUtils.SendMsg("familylist", "10",new object[] { "id", FamilyMgr.i.self_familyInfo.f_id });
-                break;
-            case 2:
                 break;
         }
     }
@@ -276,15 +310,15 @@
         Transform t = obj.transform;
         if (t == t_familyTab)
         {
-            tab = 0;
+            tab = TAB_FAMILY;
         }
         else if (t == t_storageTab)
         {
-            tab = 1;
+            tab = TAB_STORAGE;
         }
         else if (t == t_shopTab)
         {
-            tab= 2;
+            tab = TAB_SHOP;
         }
 
         SwitchUI();
